The component grid has no defined row order. The rows of a locking plan come back however the database happens to deliver them, so the list can shift between refreshes, and a component fitted at several doors can have its rows scattered. Reading a single component with several doors likewise returns an arbitrary one of them.

Please have the rows come back sorted by cylinder number, with the rows of one component kept together and following their door numbers, and rows lacking a door number last. The single-component read should return the first row in that same order. The set of rows and their contents stay as they are.

Both row reads go through QueryRows, which joins the given components to the entry points, keeps unmatched components through DefaultIfEmpty, projects each pair into a MechanicalComponentGridRowItem and materializes the result with ToList. Nothing in that query says how the rows are to be arranged. A relational database promises no order when none is requested, so the sequence depends on the plan it picks and can change when data or indexes change. For something called a grid row this is a real gap: the person looking at it expects to find a cylinder in the same place twice.

The gap is worse in GetMechanicalComponentWithId, because it calls FirstOrDefault on the list. For a component with one entry point that is harmless. With two, the word first has no meaning today, and the row returned may carry either door. If a caller uses this read to refresh one line after a change, which is probably its purpose, the line could switch to another door although nothing about the component has changed.

I want the order in QueryRows and not in the two public methods. Both already share that query, so one ordering clause gives the list and the single read the same rule, and the single row is then by construction the first of that component's rows in the list. Sorting in memory after ToList would also work, but it would need a null-safe treatment of the entry point on every row and would use a different string comparison from the database. Leaving the sort to the grid does nothing for the single read.

The keys go from coarse to fine. CylinderNumber comes first because it is how a row is recognised. The component id follows, so that two components sharing a cylinder number do not interleave their doors. Within a component I first sort on whether DoorNumber is null, since false sorts before true and blanks therefore go last; otherwise SQL Server would put nulls in front, and the single read would prefer a nameless door to a numbered one. Then come DoorNumber itself, RoomName and ElectronicComponentId as tie-breakers. Two entry points equal in all of these can still swap, but their rows agree in door, room and electronic component.

Take component 4 with cylinder A2 at door 7, and component 9 with cylinder A1 at door 5 and at a second entry point without a door number. Under the present query the three rows may arrive in any sequence, for instance 9 without a door, then 4 at door 7, then 9 at door 5. With the ordering the result is 9 at door 5, 9 without a door, 4 at door 7. Asking for component 9 alone may give either of its rows today; afterwards it gives the one at door 5.

A component without any entry point still gives exactly one row, because the ordering sits after the left join and filters nothing. Its door keys are all null, but it has no sibling rows to be compared with, so only cylinder number and id place it. If cylinder and door numbers are stored as text, which is probable, they sort as text, and 10 comes before 9. I accept that: turning them into numbers inside the query would fail on values with letters. A missing cylinder number lands wherever the database puts nulls.

No signature changes. The class is registered with the container as IMechanicalComponentsGridQuery, so consumers receive the sorted rows without touching their own code. What they can notice is the new sequence and, for a component with several doors, a fixed choice of row. The comments on both reads and on QueryRows should state the rule, since callers may now rely on it.

A test should insert components out of order and check the full sequence, with one component holding both a numbered and an unnumbered door, and then check that the single read returns the numbered one. An in-memory context suits only components that have an entry point: the projection already reads ep.DoorNumber, which a plain object query cannot do on a null ep, and the ordering reads it too. The unmatched case needs a real provider.

@@ -2,7 +2,8 @@
  * Reads the mechanical components of a locking plan for grid display, together with job counts and
  * media checks. Each public method creates its own unit of work from the factory, runs its queries
  * on that context and materializes the results before the unit of work is disposed, so callers get
- * in-memory data. The two row queries share QueryRows, which left-joins entry points. The media
+ * in-memory data. The two row queries share QueryRows, which left-joins entry points and sorts the
+ * rows by cylinder number, component and door, so both follow the same defined order. The media
  * query goes from component to concept position, then to matrix designations and media, and flags
  * each medium against the access profiles of the entry point's electronic component.
  */
@@ -135,27 +136,34 @@
     
         /// <summary>
         /// Every mechanical component of the plan with its entry point, concept position, hierarchy
-        /// node and status.
+        /// node and status. Rows are sorted by cylinder number and then by component id, so the
+        /// rows of one component stand together. Within a component they follow the door number,
+        /// and rows without a door number come last. For example, cylinder A2 at door 7 and
+        /// cylinder A1 at doors 5 and 3 give A1 at 3, A1 at 5 and A2 at 7.
         /// </summary>
         public IEnumerable<MechanicalComponentGridRowItem> GetAllMechanicalComponents(int lockingPlanId)
         {
             using (var uow = this.uowFactory.Create())
             {
-                // The plan filter is applied in the database, and QueryRows runs the query before
-                // the unit of work is disposed.
+                // The plan filter and the sort are applied in the database, and QueryRows runs the
+                // query before the unit of work is disposed.
                 return QueryRows(uow, uow.Context.MechanicalComponents.Where(mc => mc.LockingplanId == lockingPlanId));
             }
         }
 
         /// <summary>
-        /// The grid row of one mechanical component, or null when there is no such component.
+        /// The grid row of one mechanical component, or null when there is no such component. For a
+        /// component with several entry points this is the row that GetAllMechanicalComponents
+        /// lists first for it: the lowest door number, or a row without a door number only when
+        /// none of the entry points has one.
         /// </summary>
         public MechanicalComponentGridRowItem GetMechanicalComponentWithId(int mechanicalComponentId)
         {
             using (var uow = this.uowFactory.Create())
             {
                 // A component with several entry points gives several rows, and only the first is
-                // returned; no match gives null.
+                // returned. QueryRows sorts them by door, so the choice does not depend on the order
+                // in which the database finds them; no match gives null.
                 return QueryRows(uow, uow.Context.MechanicalComponents.Where(mc => mc.Id == mechanicalComponentId)).FirstOrDefault();
             }
         }
@@ -164,7 +172,9 @@
         /// Left outer join of the given components to entry points, run with ToList so the query
         /// executes while the context is still open. A component without an entry point gives one
         /// row whose entry point, door number, room name, hierarchy and electronic component are
-        /// null. A component with two entry points gives two rows.
+        /// null. A component with two entry points gives two rows. The rows are sorted by cylinder
+        /// number, component id and door number, with missing door numbers last; room name and
+        /// electronic component id decide between entry points that share a door number.
         /// </summary>
         private static List<MechanicalComponentGridRowItem> QueryRows(IUnitOfWork uow, IQueryable<MechanicalComponent> components)
         {
@@ -173,6 +183,15 @@
             return (from mc in components
                     join ep in uow.Context.EntryPoints on (int?)mc.Id equals ep.MechanicalComponentId into eps
                     from ep in eps.DefaultIfEmpty()
+                    // The component id keeps the rows of one component together when several
+                    // components share a cylinder number. False sorts before true, so the null
+                    // check moves rows without a door number behind the numbered ones.
+                    orderby mc.CylinderNumber,
+                            mc.Id,
+                            ep.DoorNumber == null,
+                            ep.DoorNumber,
+                            ep.RoomName,
+                            ep.ElectronicComponentId
                     select new MechanicalComponentGridRowItem
                     {
                         Id = mc.Id,
